The invite app's web tabs let the user browse freely inside the partner site. The view writes back whatever page the user ends up on, but nothing tells the view whether the tab is still on its own page or has wandered off. So the tab can't show a "back" affordance at the right moment. Going back to the tab's page also means knowing to ask the URL repository for an update. Each tab should report whether it is still on its start page, and offer a simple way to return there.

Today `InviteUrlRepository.GetUrl` builds each tab's page by trimming a trailing slash from `ReferalUrlBase` and appending a fixed segment: "partners", "settings" or "affiliate". `InviteWebViewTabViewModelBase` takes that address once in its constructor. It takes it again whenever the repository raises `UrlUpdated` for the tab's own `UrlType`. In between, `CurrentUrl` is a plain settable property that the view overwrites with whatever page the user browsed to. So after a few taps the view model holds an arbitrary address. It has no notion of whether that address is the tab's home page.

That is the gap. A view that wants to show a "back to start" control must compare `CurrentUrl` with the repository's URL itself. That duplicates knowledge the repository owns: how the address is built and what counts as "the same page". The way back also goes through `IUrlUpdateRequester.RequestUpdate`, which a view should not need to know about. The tabs are thin subclasses that only pass a title, a `UrlType` and the repository to the base constructor. So anything added to the base reaches all three tabs with no further work.

I put the comparison in the repository, next to `GetUrl`, as an `IsStartPage(UrlType, string)` member on `IInviteUrlRepository`. The repository knows the shape of its addresses, so it is the right place to decide equality. I considered a plain string comparison inside the base class, and I reject it. A web view rarely reports back exactly the string it was given. It may append a trailing slash, keep a tracking query, or add a fragment after in-page navigation. A literal compare would call the tab "away" on its own page. Adding the member to the interface does not disturb callers: the three tab constructors only pass the repository along. Test doubles of the interface probably use a mocking library and keep compiling.

The comparison parses both addresses with `Uri.TryCreate` as absolute URIs. It compares `GetLeftPart(UriPartial.Path)` with trailing slashes trimmed. That drops query and fragment, and `Uri` already normalises scheme and host to lower case. Because of that I compare with `StringComparison.Ordinal`, which keeps the path case-sensitive, as servers may treat it. If either address fails to parse, including a null or relative `CurrentUrl` written back by the view, the answer is false rather than an exception. The configured base is assumed to be absolute already. If it is not, every tab simply reports that it is away, which is harmless.

Take "<base>/partners" as the start page of the Partners tab. If the view writes back "<base>/partners/?ref=7#top", both sides reduce to "<base>/partners" and `IsAtStartPage` is true. If it writes back "<base>/partners/details", the paths differ and the property is false. Under the present lines neither case can be told apart from inside the view model. The tab only knows the raw string.

In the base class, `IsAtStartPage` is computed on every read from `_currentUrl` and `GetUrl`. It never caches a start address. So if the configured base changes and an update is requested, the answer follows. The property has no backing field, so its change must be announced wherever `_currentUrl` changes. That is the `UrlUpdated` handler, which already raises `CurrentUrl`, and the `CurrentUrl` setter. The setter turns from an expression body into a block that calls `SetProperty` and then raises `IsAtStartPage`. Raising it when the value did not change costs one binding refresh. It also avoids relying on whatever `SetProperty` returns.

For the way back I add `ReturnToStartPage`, which only calls `RequestUpdate(_urlType)` on the repository. The existing handler then reloads `_currentUrl` and raises both notifications. So there is one path that resets a tab, whether the request comes from the tab itself or from elsewhere. Other tabs with a different `UrlType` ignore the event as they do today. The repository's summary, that an update request gives the tab its page again, stays true. `GetUrl`, `RequestUpdate`, the event and `IsHorizontalScrollDisabled` keep their behaviour.

Edge cases worth noting: the user may leave the partner site entirely, perhaps through an external link. In that case the host differs and the tab correctly reports that it is away. A page of another tab opened inside this one, say "settings" inside the Partners tab, also counts as away, which matches what the user would expect from the back control. An update request while the user is already home reloads the same page, as it does now.

A test should pin `IsStartPage` for the exact start address and for one with a trailing slash, a query and a fragment. It should also cover a deeper path, a path differing only in case, a null and a relative address, and a foreign host. For the base class it should check that setting `CurrentUrl` raises a change for `IsAtStartPage`. It should also check that `ReturnToStartPage` after browsing away restores `CurrentUrl` to the repository's address and flips the property back to true.

@@ -9,6 +9,9 @@
     public interface IInviteUrlRepository : IUrlUpdateRequester
     {
         string GetUrl(UrlType urlType);
+
+        /// <summary>Whether the address shows the page of the given type, whatever query or fragment it carries.</summary>
+        bool IsStartPage(UrlType urlType, string url);
 
         event Action<UrlType> UrlUpdated;
     }
@@ -38,6 +41,20 @@
             return $"{_buildConfiguration.PartnerInfo.ReferalUrlBase.TrimEnd('/')}/{path}";
         }
 
+        public bool IsStartPage(UrlType urlType, string url)
+        {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var shown)
+                || !Uri.TryCreate(GetUrl(urlType), UriKind.Absolute, out var start))
+            {
+                return false;
+            }
+
+            return string.Equals(
+                shown.GetLeftPart(UriPartial.Path).TrimEnd('/'),
+                start.GetLeftPart(UriPartial.Path).TrimEnd('/'),
+                StringComparison.Ordinal);
+        }
+
         public void RequestUpdate(UrlType urlType) => UrlUpdated?.Invoke(urlType);
     }
 
@@ -59,6 +76,7 @@
                 {
                     _currentUrl = _urlRepository.GetUrl(_urlType);
                     RaisePropertyChanged(nameof(CurrentUrl));
+                    RaisePropertyChanged(nameof(IsAtStartPage));
                 }
             };
             _currentUrl = _urlRepository.GetUrl(_urlType);
@@ -70,8 +88,18 @@
         public string CurrentUrl
         {
             get => _currentUrl;
-            set => SetProperty(ref _currentUrl, value);
+            set
+            {
+                SetProperty(ref _currentUrl, value);
+                RaisePropertyChanged(nameof(IsAtStartPage));
+            }
         }
+
+        /// <summary>Whether the shown page is still the tab's own page, so the view can offer a way back when it is not.</summary>
+        public bool IsAtStartPage => _urlRepository.IsStartPage(_urlType, _currentUrl);
+
+        /// <summary>Brings the tab back to its own page after the user browsed away.</summary>
+        public void ReturnToStartPage() => _urlRepository.RequestUpdate(_urlType);
 
         public bool IsHorizontalScrollDisabled => false;
     }
